The per-turn card should keep every row exactly one seventh of the card height. Today the player name and round number sprites keep the scale worked out for their placeholder images, "player1" and "13". When a turn swaps in a different player or round image whose source height differs, that sprite is drawn bigger or smaller than its row. The player name can then overlap the roll label, and the round label is centred using the mis-scaled width. Each turn's card should look the same whatever images it shows.

The card is built once by CreateTheInterior and then refreshed on every turn by SetScoreSheet. CreateTheInterior sets a local levelHeight to height / 7f. Each sprite is scaled against the element it starts on. The player name gets levelHeight / playerName.height, measured while it shows "player1". The round number gets levelHeight / roundNumber.height * 0.6f, measured while it shows "13". The player name is then lifted by its own height plus a tenth, which puts it 1.1 rows above the roll label at y = 0.

SetScoreSheet then calls SetElementByName on playerName and roundNumber and changes nothing about their scale. FSprite's height is the scale multiplied by the element's own height. If "player2" or "7" is not exactly as tall as the placeholder it replaces, the sprite stops filling its row. The scale was right for one image and is reused for another. Nothing guarantees that the images in the atlas share a height, so the rule that each row is one seventh of the card only holds for player one and round thirteen.

Here is an example. Say the screen height gives a levelHeight of 60, "player1" is 40 pixels tall and "player2" is 52. CreateTheInterior sets the scale to 1.5 and the y to 66. After the swap to "player2" the sprite is 78 tall and still centred at 66, so it spans 27 to 105. The roll label is one row tall and centred at 0, so it spans -30 to 30. The two overlap by 3. With the name refitted, the scale becomes 60 / 52, about 1.154, the height becomes 60, and the name spans 36 to 96 with the intended gap.

The round number has the same problem on a smaller scale, and it also affects the centring. Take "13" at 30 pixels tall and "7" at 24. The label share is 0.6 of 60, which is 36. The stored scale is 1.2, so "7" is drawn 28.8 tall instead of 36. Its width shrinks by the same factor, and that width is what SetScoreSheet feeds into totalLabelWidth. The label is therefore centred correctly for a number that is too small. Refitting before measuring gives the centring the width it should use.

The fix is to refit after every swap: reset the scale to 1, then divide levelHeight by the now unscaled height and apply the row share. Resetting first matters because height already includes whatever scale the sprite carries. Without the reset, the same formula as in CreateTheInterior would divide by an already scaled height and give a wrong result. This uses only the scale and height members the file already relies on. I prefer it to reading the element's source size directly, which the file never touches.

For that, levelHeight has to outlive CreateTheInterior, so it becomes a field that CreateTheInterior assigns instead of a local. The 0.07 gap factor is declared separately inside both methods. The 0.6 share appears three times, for the counter, the number and the last-round sprite. I am moving both values to constants so the refit in SetScoreSheet cannot drift from the values used at construction.

I considered making a shared scale for all numbers, so that every digit image is drawn at the scale of "13". That contradicts the layout rule the card is built on, where each row is sized to the card height, and it keeps the player name problem unsolved. Fitting each sprite to its row is the rule CreateTheInterior already applies. The gap is only that SetScoreSheet forgets to apply it again.

The centring code is currently written twice, once in each method, as relative shifts. SetScoreSheet needs the roundCounter.x = 0 reset only so that its -= shift does not accumulate across turns. I am folding it into one helper that assigns positions outright. It sets the counter to minus half the total width and puts the number after the counter plus the gap. For a counter width of 100 and a number width of 30, the gap is 7 and the total is 137. The counter lands at -68.5 and the number at -68.5 + 107 = 38.5, which matches what both copies produce today. Because the assignment is absolute, repeated calls cannot pile up, so the reset line and its comment go away. The worked example moves to the helper's comment.

The player name placement also becomes a small helper: fit to a full row, then set y to height plus a tenth. At construction this gives exactly what the current lines give. The sprite is new, its scale starts at 1, and its y starts at 0, so the += and the plain assignment agree. In SetScoreSheet the same helper runs after the swap. Since the refitted height always equals levelHeight, the name always sits 1.1 rows up.

The roll label, the round counter and the last-round sprite never swap elements. Routing their scale through the same fitting helper in CreateTheInterior produces the same values they get now, because each is still at scale 1 when fitted. The counter's downward shift still reads its height after scaling, and the last-round sprite still takes the counter's y before it is scaled, as before. The order of AddChild calls relative to the sprites does not change.

For edge cases, consider the last round. roundNumber is swapped to "13" and then hidden by the alpha branch, which is untouched. The refit there restores exactly the construction scale. The constructor and the controller's call to CreateTheInterior with screenWidth, screenHeight and widthForGrid are unaffected. Calling SetScoreSheet before CreateTheInterior already fails on the null sprites and still does. In that state levelHeight would be 0, but it is never reached.

A test should pin down a few things. After SetScoreSheet with any player and round, playerName.height equals levelHeight and playerName.y equals 1.1 times that. roundNumber.height equals 0.6 of levelHeight. The label is symmetric about zero: roundCounter.x equals minus half the total, and roundNumber.x plus roundNumber.width equals plus half. Calling SetScoreSheet twice with the same arguments should leave every position identical. Switching between a tall and a short number image and back should return the exact original layout.

@@ -16,6 +16,13 @@
 	FSprite roundNumber;
 	FSprite lastRound;
 
+	// The number sits after the counter, separated by a gap of this share of the counter's width.
+	const float gapFactor = 0.07f;
+	// The round label and the last-round sprite fill this share of a row's height.
+	const float labelShare = 0.6f;
+	// Height of one row of the card, set by CreateTheInterior.
+	float levelHeight;
+
 	public PersonalScoreSheet(YatzyGameControllerFull theController)
 	{
 		controller = theController;
@@ -28,24 +35,15 @@
 		player++;
 		round++;
 
-		float gapFactor = 0.07f;
 		playerName.SetElementByName("player" + player);
-		// Resetting x to 0 keeps the centring shift below from piling up across calls.
-		roundCounter.x = 0f;
+		// The scale worked out in CreateTheInterior belongs to the "player1" element, so the new
+		// element is fitted to its row again and placed above the roll label.
+		PlacePlayerName();
 		roundNumber.SetElementByName(string.Empty + round);
-		// The number sits after the counter, separated by a gap of 7% of the counter's width.
-		roundNumber.x = roundCounter.width + roundCounter.width*gapFactor;
-
-		float counterWidth = roundCounter.width;
-		float numberWidth = roundNumber.width;
-		float gap = roundCounter.width*gapFactor;
-		float totalLabelWidth = counterWidth + numberWidth + gap;
-		
-		//FIX THE WIDTH, SHIFT LEFT!
-		roundCounter.x -= totalLabelWidth / 2f;
-		// For example, a counter width of 100 and a number width of 30 give a gap of 7 and a total
-		// of 137. The counter moves to -68.5 and the number to 107 - 68.5 = 38.5.
-		roundNumber.x -= totalLabelWidth / 2f;
+		// Likewise the number's scale belongs to the "13" element; refit it before measuring.
+		FitToRow(roundNumber, labelShare);
+		// The label is placed from scratch on every call, so the centring never piles up.
+		CentreRoundLabel();
 		
 		// Round 13, which is zero-based round 12, hides the counter and number and shows the
 		// last-round sprite instead.
@@ -78,24 +76,21 @@
 		y = height / 2f;
 
 		// Each row of the card is one seventh of the given height tall.
-		float levelHeight = height / 7f;
+		levelHeight = height / 7f;
 
 		playerName = new FSprite("player1");
-		playerName.scale = levelHeight / playerName.height;
-		playerName.y += (playerName.height + playerName.height*0.1f);
+		PlacePlayerName();
 		AddChild(playerName);
 		
 		rollLabel = new FSprite("roll");
-		rollLabel.scale = levelHeight / rollLabel.height;
+		FitToRow(rollLabel, 1f);
 		AddChild(rollLabel);
-		
-		float gapFactor = 0.07f;
 
 		roundCounter = new FSprite("round");
 		// With an x anchor of 0, each sprite extends rightward from its x, which the width-based
 		// placement relies on.
 		roundCounter.SetAnchor(0f,0.6f);
-		roundCounter.scale = levelHeight / roundCounter.height * 0.6f;
+		FitToRow(roundCounter, labelShare);
 		roundCounter.y -= roundCounter.height*1.8f;
 		AddChild(roundCounter);
 
@@ -103,24 +98,44 @@
 		// SetScoreSheet swaps it.
 		roundNumber = new FSprite("13");
 		roundNumber.SetAnchor(0f,0.6f);
-		roundNumber.scale = levelHeight / roundNumber.height * 0.6f;
-		roundNumber.x += roundCounter.width + roundCounter.width * gapFactor;
+		FitToRow(roundNumber, labelShare);
 		roundNumber.y = roundCounter.y;
 		AddChild(roundNumber);
 
-		float counterWidth = roundCounter.width;
-		float numberWidth = roundNumber.width;
-		float gap = roundCounter.width * gapFactor;
-		float totalLabelWidth = counterWidth + numberWidth + gap;
-		
-		roundCounter.x -= totalLabelWidth / 2f;
-		roundNumber.x -= totalLabelWidth / 2f;
+		CentreRoundLabel();
 
 		lastRound = new FSprite("lastround");
 		lastRound.SetAnchor(0.5f,0.6f);
 		lastRound.y = roundCounter.y;
-		lastRound.scale = levelHeight / lastRound.height * 0.6f;
+		FitToRow(lastRound, labelShare);
 		lastRound.alpha = 0f;
 		AddChild(lastRound);
 	}
+
+	// Scales a sprite so that its current element fills the given share of one row's height.
+	// The scale is reset first because height already includes any earlier scale.
+	void FitToRow(FSprite sprite, float share)
+	{
+		sprite.scale = 1f;
+		sprite.scale = levelHeight / sprite.height * share;
+	}
+
+	// Fits the player name to a full row and sets it 1.1 rows above the roll label.
+	void PlacePlayerName()
+	{
+		FitToRow(playerName, 1f);
+		playerName.y = playerName.height + playerName.height*0.1f;
+	}
+
+	// Puts the number after the counter with a gap of gapFactor of the counter's width, then
+	// centres the whole label on x = 0. With an x anchor of 0, each sprite extends rightward from
+	// its x. For example, a counter width of 100 and a number width of 30 give a gap of 7 and a
+	// total of 137, so the counter sits at -68.5 and the number at -68.5 + 107 = 38.5.
+	void CentreRoundLabel()
+	{
+		float gap = roundCounter.width * gapFactor;
+		float totalLabelWidth = roundCounter.width + roundNumber.width + gap;
+		roundCounter.x = -totalLabelWidth / 2f;
+		roundNumber.x = roundCounter.x + roundCounter.width + gap;
+	}
 }
